The tray icon only reacts to raw mouse-button messages. When someone reaches it from the keyboard (Win+B, then the arrow keys), Enter or Space does not open the client. The quick menu pops up wherever the mouse pointer happens to be, not next to the icon. Pressing Escape leaves keyboard focus stranded instead of returning it to the notification area.

The icon should behave like a modern notification-area icon:
- keyboard activation opens the client;
- Shift+F10 or the menu key opens the menu beside the icon;
- cancelling the menu hands focus back.

Mouse behaviour must stay as it is, including on shells that don't support the newer callback behaviour.

Right now the icon is added with NIM_ADD and never asked for a callback version, so the shell talks to it with the legacy protocol. In Hook the low word of lParam is read as a mouse message. WM_LBUTTONUP calls App.I.ShowMain() and WM_RBUTTONUP calls ShowMenu(). ShowMenu then calls User32.GetCursorPos and passes pt.X and pt.Y to TrackPopupMenuEx. Under that protocol, the shell's documented behaviour is to report keyboard activation of an icon as a right-button pair. So Enter on a focused icon opens the menu rather than the client, and the menu lands at the mouse pointer, which may be on another monitor entirely. Nothing is sent back to the shell when the menu closes unused, so focus does not return to the icon row.

The fix is to opt into NOTIFYICON_VERSION_4 after the add. Under that version:
- The low word of lParam is the event.
- The high word is the icon id.
- wParam packs an anchor point in screen coordinates.
- A click, or Enter on a mouse-selected icon, arrives as NIN_SELECT (0x400).
- Space or Enter on a keyboard-focused icon arrives as NIN_KEYSELECT (0x401).
- A right-click, Shift+F10 or the menu key arrives as WM_CONTEXTMENU (0x7B).

For a mouse click the anchor is the cursor. For a keyboard request it is the icon. So one code path puts the menu in the right place for both. The struct already carries uVersion, and its cbSize already matches the Vista-era layout with guidItem and hBalloonIcon, so no layout change is needed.

One alternative the code suggests is to keep the legacy protocol and just compute a better menu position. But the legacy protocol gives no way to tell a keyboard request from a mouse one, and no anchor at all. Without that, the client cannot be opened from the keyboard at all, because Enter only ever shows up as WM_RBUTTONUP. Another option is to listen for WM_CONTEXTMENU while staying on the legacy protocol, but the shell only sends it once a newer version has been requested. So the version request is unavoidable.

The version setting is not permanent. When explorer restarts, the icon is gone and the TaskbarCreated handler in Hook re-adds it with a bare NIM_ADD. A re-added icon starts on the legacy protocol again. So adding the icon and requesting the version belong together. I am giving them one private method, AddIcon, used by both the constructor and the TaskbarCreated branch. Its comment explains why the version is sent on every add.

NIM_SETVERSION can fail, so AddIcon stores its result in a new `_v4` flag. Hook branches on that flag. When it is true, Hook reads the version 4 layout. When it is false, Hook keeps exactly today's behaviour: WM_LBUTTONUP opens the client, and WM_RBUTTONUP opens the menu at the cursor. Because the flag is refreshed on every add, a shell that refuses the version after a restart simply drops back to the legacy handling instead of being misread.

Under version 4 the shell still sends WM_LBUTTONUP and WM_RBUTTONUP next to the new events. If Hook honoured both, one left click would call ShowMain twice and one right click would open the menu twice. So the version 4 branch responds only to NIN_SELECT, NIN_KEYSELECT and WM_CONTEXTMENU and ignores the raw button messages. NIN_KEYSELECT is said to arrive twice for Enter on some shells. That would call ShowMain twice, which probably only brings the same window forward again and is harmless, so I am not adding debounce logic for it.

The anchor coordinates need care. They are two signed 16-bit values, and on a monitor to the left of or above the primary they are negative. Suppose wParam has low word 0xFB50 and high word 0x0320. Reading the words as unsigned would give x = 64336, a point far off to the right. Casting each word through short gives x = -1200, y = 800, which is correct.

I am also moving the IntPtr reads from an int cast to a long cast. On 64-bit the explicit IntPtr-to-int conversion is checked, and long sidesteps that. The high word of lParam is compared with the icon id, which I am lifting into an IconId constant that the initializer also uses. Today the id is only the literal 1 inside the initializer.

Here is a concrete case. Take a callback with lParam 0x0001007B and wParam 0x0320FB50:
- Today, the event word 0x7B matches neither WM_LBUTTONUP nor WM_RBUTTONUP, so nothing happens. In practice the shell would not even send it, because no version was requested.
- With the new lines and `_v4` true, the id word is 1, matching IconId. The event is WM_CONTEXTMENU, so ShowMenu runs at (-1200, 800).

Now take lParam 0x00010400, which is NIN_SELECT for icon 1. The new lines call App.I.ShowMain(), and the WM_LBUTTONUP that follows it is ignored.

To serve both protocols, ShowMenu takes the screen point as parameters. The GetCursorPos call moves into the legacy branch of Hook, which passes pt.X and pt.Y. The version 4 branch passes the anchor. Everything else in ShowMenu stays as it is: the item list, the SetForegroundWindow call and the command switch. After the menu closes, a result of 0 means it was dismissed. In that case, if `_v4` is set and the tray is not disposed, ShowMenu sends NIM_SETFOCUS so keyboard focus returns to the notification area. I skip this on the legacy protocol, where the message is not part of the contract. I also skip it when a command was chosen, because those commands move focus on their own, for example by opening the client.

uVersion shares its storage with the balloon timeout, so keeping it set to 4 in _data affects Notify's NIM_MODIFY with NIF_INFO. The shell will read that 4 as a timeout. Shells that accept version 4 ignore the balloon timeout, so nothing visible changes. Clearing uVersion before each balloon and restoring it afterwards would only add churn. I am leaving it set and noting this beside dwInfoFlags. That also guarantees a TaskbarCreated re-add carries the version request. Update sends only NIF_TIP, so it is unaffected.

Dispose needs no change. NIM_DELETE ignores uVersion, and the `_disposed` check already keeps the TaskbarCreated branch from re-adding. Emergency stop probably still reaches Dispose through App.I.Tray?.Dispose(), and that call sees no difference.

The class summary promises left-click and right-click behaviour only. I am extending it to name the keyboard gestures, so it matches the new handling.

A test should cover several cases. Feed Hook synthetic version 4 callbacks: NIN_SELECT and NIN_KEYSELECT must open the client, and WM_CONTEXTMENU must open the menu at the decoded anchor, including negative coordinates. A WM_LBUTTONUP or WM_RBUTTONUP arriving while `_v4` is true must do nothing. A callback whose high word is some other id must be ignored. With `_v4` false, the legacy mouse mapping must behave exactly as before. A TaskbarCreated message must re-request the version, and a dismissed menu must send NIM_SETFOCUS only under version 4.

@@ -10,11 +10,24 @@
 
 /// <summary>
 /// Native notification-area icon with a small owned window for Shell_NotifyIcon callbacks.
-/// Single left-click opens the client; right-click opens the quick menu.
+/// Single left-click, or Space/Enter on the keyboard-focused icon, opens the client; right-click,
+/// Shift+F10 or the menu key opens the quick menu.
 /// </summary>
 public sealed class Tray : IDisposable
 {
-    const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
+    const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2, NIM_SETFOCUS = 3, NIM_SETVERSION = 4;
+    const uint IconId = 1;
+    /// <summary>
+    /// Callback protocol requested with NIM_SETVERSION. Under it the low word of lParam is the event,
+    /// the high word is the icon id, and wParam carries the anchor point in screen coordinates.
+    /// </summary>
+    const uint NOTIFYICON_VERSION_4 = 4;
+    /// <summary>
+    /// Events that only arrive under version 4: NIN_SELECT for a click or Enter on a mouse-selected
+    /// icon, NIN_KEYSELECT for Space/Enter on a keyboard-focused icon, WM_CONTEXTMENU for a
+    /// right-click, Shift+F10 or the menu key.
+    /// </summary>
+    const int NIN_SELECT = 0x400, NIN_KEYSELECT = 0x401, WM_CONTEXTMENU = 0x7B;
     const uint NIF_MESSAGE = 1, NIF_ICON = 2, NIF_TIP = 4, NIF_INFO = 0x10;
     /// <summary>
     /// This is a private message id in the WM_APP range; the shell posts icon events to the hidden
@@ -62,6 +75,11 @@
     private NOTIFYICONDATA _data;
     readonly uint _taskbarCreated;
     bool _disposed;
+    /// <summary>
+    /// True once the shell accepted NIM_SETVERSION for the current icon; Hook then reads the version 4
+    /// callback layout instead of the legacy mouse messages.
+    /// </summary>
+    bool _v4;
 
     public Tray()
     {
@@ -73,12 +91,24 @@
         var icon = Shell32.ExtractIconW(IntPtr.Zero, Environment.ProcessPath ?? Paths.ClientExe, 0);
         _data = new NOTIFYICONDATA
         {
-            cbSize = Marshal.SizeOf<NOTIFYICONDATA>(), hWnd = _src.Handle, uID = 1,
+            cbSize = Marshal.SizeOf<NOTIFYICONDATA>(), hWnd = _src.Handle, uID = IconId,
             uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP, uCallbackMessage = CallbackMsg, hIcon = icon,
-            szTip = TipText(), szInfo = "", szInfoTitle = ""
+            szTip = TipText(), szInfo = "", szInfoTitle = "", uVersion = NOTIFYICON_VERSION_4
         };
+        AddIcon();
+        Core.Config.ConfigStore.Instance.Changed += s => { if (s == "branding") Update(); };
+    }
+
+    /// <summary>
+    /// Adds the icon and asks for the version 4 callback protocol. If the shell refuses the version,
+    /// the icon stays on the legacy protocol and Hook falls back to the plain mouse messages.
+    /// </summary>
+    private void AddIcon()
+    {
         Shell_NotifyIconW(NIM_ADD, ref _data);
-        Core.Config.ConfigStore.Instance.Changed += s => { if (s == "branding") Update(); };
+        // The shell does not remember the version across an explorer restart, so it is requested
+        // again with every add.
+        _v4 = Shell_NotifyIconW(NIM_SETVERSION, ref _data);
     }
 
     static string TipText()
@@ -102,6 +132,8 @@
         // Resetting uFlags afterwards keeps a later NIM_ADD from showing the same balloon again.
         _data.uFlags = NIF_INFO; _data.szInfoTitle = title; _data.szInfo = text;
         _data.dwInfoFlags = 0x24;
+        // uVersion shares its slot with the balloon timeout, which the shell ignores on the systems
+        // that accept version 4, so it stays set here and a re-add can request the version again.
         Shell_NotifyIconW(NIM_MODIFY, ref _data); _data.uFlags = NIF_MESSAGE | NIF_ICON | NIF_TIP;
     }
 
@@ -109,22 +141,45 @@
     {
         if (msg == (int)CallbackMsg)
         {
-            // The low word of lParam is the mouse message that raised the callback.
-            int ev = (int)l & 0xFFFF;
-            if (ev == WM.WM_LBUTTONUP) App.I.ShowMain();
-            if (ev == WM.WM_RBUTTONUP) ShowMenu();
+            // The low word of lParam is the event that raised the callback.
+            int ev = (int)((long)l & 0xFFFF);
+            if (_v4)
+            {
+                // The high word is the icon id; wParam packs the anchor as two signed 16-bit screen
+                // coordinates, which are negative on a monitor left of or above the primary one.
+                if ((((long)l >> 16) & 0xFFFF) != IconId) return IntPtr.Zero;
+                int x = (short)((long)w & 0xFFFF), y = (short)(((long)w >> 16) & 0xFFFF);
+                // WM_LBUTTONUP and WM_RBUTTONUP still arrive next to these events, so they are
+                // ignored here to keep one click from acting twice.
+                if (ev == NIN_SELECT || ev == NIN_KEYSELECT) App.I.ShowMain();
+                else if (ev == WM_CONTEXTMENU) ShowMenu(x, y);
+            }
+            else
+            {
+                // The legacy protocol reports only mouse messages and no anchor, so the menu opens
+                // at the cursor.
+                if (ev == WM.WM_LBUTTONUP) App.I.ShowMain();
+                if (ev == WM.WM_RBUTTONUP)
+                {
+                    POINT pt = default;
+                    User32.GetCursorPos(ref pt);
+                    ShowMenu(pt.X, pt.Y);
+                }
+            }
         }
         else if (msg == (int)_taskbarCreated && !_disposed)
         {
-            Shell_NotifyIconW(NIM_ADD, ref _data);   // tray icons are re-declared when explorer restarts
+            AddIcon();   // tray icons and their callback version are re-declared when explorer restarts
         }
         // handled is left false, so HwndSource still runs default processing for every message.
         return IntPtr.Zero;
     }
 
-    private void ShowMenu()
-    {
-        POINT pt = default;
+    /// <summary>
+    /// Shows the quick menu at a screen point: the icon anchor under version 4, the cursor otherwise.
+    /// </summary>
+    private void ShowMenu(int x, int y)
+    {
         var mm = Modules.ModuleManager.Instance;
         IntPtr menu = CreatePopupMenu();
         AppendMenuW(menu, MF_STRING, 1, "Open");
@@ -142,14 +197,16 @@
         AppendMenuW(menu, MF_STRING, 30, "EMERGENCY STOP");
         AppendMenuW(menu, MF_STRING, 31, "Exit");
 
-        User32.GetCursorPos(ref pt);
         // The owner window must be foreground, or the popup does not close when the user clicks
         // elsewhere.
         User32.SetForegroundWindow(_src.Handle);
         // With TPM_RETURNCMD the chosen id is returned instead of being posted; a dismissed menu
         // returns 0, which matches no case.
-        uint cmd = TrackPopupMenuEx(menu, TPM_NONOTIFY | TPM_RETURNCMD, pt.X, pt.Y, _src.Handle, IntPtr.Zero);
+        uint cmd = TrackPopupMenuEx(menu, TPM_NONOTIFY | TPM_RETURNCMD, x, y, _src.Handle, IntPtr.Zero);
         DestroyMenu(menu);
+        // A dismissed menu hands keyboard focus back to the notification area, so a user who opened
+        // it from the keyboard and pressed Escape can keep moving between icons.
+        if (cmd == 0 && _v4 && !_disposed) Shell_NotifyIconW(NIM_SETFOCUS, ref _data);
 
         switch (cmd)
         {
